The vessel display text of an invoice line only reads well when all four parts are filled in. With no Chinese nationality, the Chinese and English names run together ("AB(CN)"). With no English part, the text ends in a stray newline. Stray spaces from the data show up in the text, and a lower-case English code prints as typed.

The full case should still read "A(X)\nB(CN)". Apart from that, the Chinese line and the English line should be built separately and joined only when both have text. Each line should also be available on its own. A one-line form with a caller-chosen separator is needed for grid cells.

Today `VesselInfo` builds its text by adding the four parts to one string, one after another. It starts from null. It appends `VesselName` when that is not null or empty. Then, if `NationalityC` has text, it wraps what it has as "{0}({1})\n", so the newline between the Chinese and English halves is attached to the Chinese nationality. After that it appends `VesselEName` and finally "(NationalityE)". The result is null when all four parts are null or empty, and the setter is empty.

The weakness is that the line break belongs to the Chinese nationality instead of sitting between the two lines. Take VesselName "A", VesselEName "B" and NationalityE "CN" with no NationalityC. There is no "(X)\n" step, so the result is "AB(CN)": the Chinese and English names are glued together.

The opposite case has a similar flaw. VesselName "A" with NationalityC "X" and no English parts gives "A(X)\n", a trailing newline that shows as an empty second line in a report cell. NationalityC "X" alone gives "(X)\n". VesselName "A" with only NationalityE "CN" gives "A(CN)", so the English code ends up attached to the Chinese name.

The checks are `string.IsNullOrEmpty`, so a padded value is kept as it is. A VesselName of "A  " gives "A  (X)", and a blank "  " counts as text. The English nationality is, by its field comment, a two-letter code, but "cn" prints as "(cn)".

The two halves are really two lines. Each is a name with an optional nationality in parentheses. They should be joined with the separator only when both exist. I want to build each line on its own with one shared helper, then join them. That puts the separator where it belongs and removes every trailing or missing newline case at once.

Once the lines exist separately, there is no reason to hide them. I will expose a read-only Chinese line (`VesselInfoC`) and English line (`VesselInfoE`), so a layout that prints them in two columns does not have to split the combined text on "\n". I will also add `HasVesselInfo` for callers that want to suppress an empty vessel block. Finally, a public `FormatVesselInfo(string lineSeparator)` joins the lines with any separator, for example " " for a one-line grid cell. A null separator falls back to the newline, so the method never has to throw.

`VesselInfo` itself becomes a call to `FormatVesselInfo` with a private constant holding "\n". That keeps one definition of the join. The empty setter stays exactly as it is, because the property has always accepted and ignored assignments and binding code may rely on that.

I considered patching the existing chain instead, for example by adding the "\n" before `VesselEName` when something came before it. That still leaves the question of where `NationalityE` attaches when `VesselEName` is missing, and it would spread the same condition over several branches. A per-line helper answers every case the same way: a name alone is the name, a nationality alone is "(nationality)", both give "name(nationality)", and neither gives null.

`FormatNameWithNationality` relies on `string.Format` turning a null name into an empty string. That matches how the present code produced "(X)" from a null prefix, so the nationality-only line keeps that look.

Cleaning goes into a small `CleanVesselInfoPart` helper. It trims and maps an empty result to null, so blank parts count as missing everywhere. I avoid `string.IsNullOrWhiteSpace` because nothing in the file shows the framework is new enough for it. `Trim` and a length check work everywhere. The English code is upper-cased with `ToUpperInvariant`, which is culture-independent and exists on every framework version. The Chinese nationality is left untouched apart from trimming, since upper-casing means nothing there. The stored fields are never modified: cleaning happens only while the text is built, so `VesselName` and the rest still return what was assigned.

Here is what the new code gives for the earlier examples. "A", "X", "B", "CN" still gives "A(X)\nB(CN)", so the ordinary full case is unchanged. "A", none, "B", "CN" now gives "A\nB(CN)" instead of "AB(CN)". "A", "X" with no English parts gives "A(X)" instead of "A(X)\n". NationalityC "X" alone gives "(X)". "A" with only NationalityE "CN" gives "A\n(CN)" instead of "A(CN)", because the code now sits on the English line. "A  ", " X ", "B", "cn" gives "A(X)\nB(CN)". All four null or blank gives null, as all four null or empty did before, and `HasVesselInfo` is false. With " / " as the separator, the full case gives "A(X) / B(CN)".

The toll data, the amount handling and the constructors do not take part in this at all. The invoice total adds `detail.Amount ?? 0` and is untouched. The existing test that builds a line with "船", "S", "中", "CN" and reads toll IDs does not read the vessel text. Its data would still format as "船(中)\nS(CN)", identical to today.

The header comment claims `VesselInfo` joins everything into one display string. It needs to describe the two lines, the new members, and the fact that the parts are trimmed and the code upper-cased. The old inline comment about "(X)\n" becomes false, so I replace it with a comment giving the new examples.

A test should pin down several things. It should check the full case stays "A(X)\nB(CN)". It should check the missing-NationalityC case gives "A\nB(CN)" and a Chinese-only line has no trailing newline. It should check that padding and lower-case codes are normalised in the text while the stored properties keep their raw values. It should check that all-blank parts give null and `HasVesselInfo` false. Last, it should check that `FormatVesselInfo` with a custom separator, and with null, behaves as described.

@@ -2,8 +2,12 @@
  * Holds one invoice line: the charge item, vessel names and nationalities, entry count, unit,
  * quantity, fee rate and amount, plus toll records added through AddTollData. Amount is stored as
  * given and is not worked out here from Quantity and FeeRate. Two properties are derived instead
- * of stored: ChargeItemName reads the charge item's CName, and VesselInfo joins the vessel and
- * nationality texts into one display string. Their setters do nothing.
+ * of stored: ChargeItemName reads the charge item's CName, and VesselInfo joins the Chinese line
+ * (VesselInfoC, name with Chinese nationality) and the English line (VesselInfoE, English name with
+ * the two-letter code) with a newline, only when both lines have text. Their setters do nothing.
+ * FormatVesselInfo joins the same two lines with any separator. Vessel parts are trimmed and blank
+ * parts are skipped while the text is built; the English code is shown in upper case. The stored
+ * fields themselves are never changed by this formatting.
  */
 using System.Collections;
 using Daltedor.ZALNEBEX.BusinessObject;
@@ -81,6 +85,11 @@
         /// </summary>
         private System.Collections.ArrayList m_TollDatas;
 
+        /// <summary>
+        /// Separator VesselInfo puts between the Chinese and the English line.
+        /// </summary>
+        private const string VesselInfoLineSeparator = "\n";
+
 		#endregion
 
 		#region 属性
@@ -207,36 +216,43 @@
 		/// </summary>
 		public string VesselInfo
 		{
-			get
-			{
-				// Starts as null, so when all four parts are null or empty the property returns
-				// null and not an empty string.
-				string vesselInfo=null;
-				if(!string.IsNullOrEmpty(VesselName))
-				{
-					vesselInfo+=VesselName;
-				}
-				if(!string.IsNullOrEmpty(NationalityC))
-				{
-					// The Chinese nationality is put in parentheses and followed by a newline,
-					// which starts the English name on a second line. For example, VesselName "A",
-					// NationalityC "X", VesselEName "B" and NationalityE "CN" give "A(X)\nB(CN)".
-					// With no VesselName the null prefix formats as empty, giving "(X)\n".
-					vesselInfo=string.Format("{0}({1})\n",vesselInfo,NationalityC);
-				}
-				if(!string.IsNullOrEmpty(VesselEName))
-				{
-					vesselInfo=string.Format("{0}{1}",vesselInfo,VesselEName);
-				}
-				if(!string.IsNullOrEmpty(NationalityE))
-				{
-					vesselInfo=string.Format("{0}({1})",vesselInfo,NationalityE);
-				}
-				return vesselInfo;
-			}
+			// The Chinese line first and the English line second, joined by a newline only when
+			// both lines have text. For example, VesselName "A", NationalityC "X", VesselEName "B"
+			// and NationalityE "CN" give "A(X)\nB(CN)"; without NationalityC they give
+			// "A\nB(CN)", and without the English parts just "A(X)". Returns null when every part
+			// is null, empty or blank.
+			get{ return this.FormatVesselInfo(VesselInfoLineSeparator); }
 			// The setter is empty, so assignments have no effect and the value is always rebuilt
 			// from the four fields.
 			set{}
+		}
+
+		/// <summary>
+		/// 船舶信息中文行
+		/// </summary>
+		public string VesselInfoC
+		{
+			// Trimmed Chinese name followed by the trimmed Chinese nationality in parentheses,
+			// e.g. "A(X)". A nationality alone gives "(X)". Null when both are missing or blank.
+			get{ return FormatNameWithNationality(this.VesselName, this.NationalityC, false); }
+		}
+
+		/// <summary>
+		/// 船舶信息英文行
+		/// </summary>
+		public string VesselInfoE
+		{
+			// Trimmed English name followed by the two-letter code in upper case, e.g. "B(CN)"
+			// also for a stored "cn". Null when both are missing or blank.
+			get{ return FormatNameWithNationality(this.VesselEName, this.NationalityE, true); }
+		}
+
+		/// <summary>
+		/// 是否有船舶信息
+		/// </summary>
+		public bool HasVesselInfo
+		{
+			get{ return this.VesselInfoC != null || this.VesselInfoE != null; }
 		}
         public TollData[] TollDatas
         {
@@ -292,6 +308,25 @@
 		{
 		}
 		#endregion
+        /// <summary>
+        /// Builds the vessel display text with the Chinese and English lines joined by
+        /// lineSeparator, e.g. " / " for a one-line grid cell. A null separator falls back to the
+        /// newline VesselInfo uses. The separator is only put in when both lines have text, and
+        /// the result is null when neither has.
+        /// </summary>
+        public string FormatVesselInfo(string lineSeparator)
+        {
+            if (lineSeparator == null)
+                lineSeparator = VesselInfoLineSeparator;
+            string chineseLine = this.VesselInfoC;
+            string englishLine = this.VesselInfoE;
+            if (chineseLine == null)
+                return englishLine;
+            if (englishLine == null)
+                return chineseLine;
+            return string.Format("{0}{1}{2}", chineseLine, lineSeparator, englishLine);
+        }
+
         public void AddTollData(TollData data)
         {
             // The list is created on first use, so lines without toll data hold no list.
@@ -299,5 +334,37 @@
                 m_TollDatas = new ArrayList();
             m_TollDatas.Add(data);
         }
+
+        #region 船舶信息格式化
+        /// <summary>
+        /// Joins a vessel name and a nationality as "name(nationality)". Either part may be
+        /// missing: a name alone gives the name, a nationality alone gives "(nationality)", as
+        /// the null name formats as empty. Returns null when both are missing or blank.
+        /// </summary>
+        private static string FormatNameWithNationality(string name, string nationality, bool upperNationality)
+        {
+            string cleanName = CleanVesselInfoPart(name);
+            string cleanNationality = CleanVesselInfoPart(nationality);
+            if (cleanName == null && cleanNationality == null)
+                return null;
+            if (cleanNationality == null)
+                return cleanName;
+            if (upperNationality)
+                cleanNationality = cleanNationality.ToUpperInvariant();
+            return string.Format("{0}({1})", cleanName, cleanNationality);
+        }
+
+        /// <summary>
+        /// Trims a vessel part for display and treats null, empty and blank values alike as
+        /// missing by returning null.
+        /// </summary>
+        private static string CleanVesselInfoPart(string part)
+        {
+            if (part == null)
+                return null;
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion
 	}
 }
